Reading a distributor folder record does more work per accessory part than it needs to. Every call to ReadRecordPart sets aside room for the whole part 1 storage structure, although only part 1 uses it, and each accessory part looks up its target list more than once before appending. Accessory parts can repeat many times in a record, so catalogue loading pays this cost again and again. Make the accessory parts cheap to read, with part 1 alone bearing the cost of its structure. Loaded values, entry order, lists left null and return values must stay exactly as they are.

ReadRecordPart is the entry point for every part of a folder record. Part 1 happens to carry the scalar data, while parts 10 to 12 and 20 to 25 each append one accessory link to a list of their own. Since every occurrence of an accessory part appends an entry, the method runs once per link, and those calls are the ones that multiply as a catalogue grows. That makes the accessory branches the path worth keeping lean.

The main waste is the local `_data`, declared at the top of the method as a `Storage.R_FolderRozdzielaczy_1`. Only case 1 ever assigns or reads it, but a local belongs to the frame of the whole method, whichever branch runs. The structure has at least fifteen members, going by the assignments in case 1, and NazwaFolderu and Skrot look like text, so it probably holds object references too. The runtime has to clear reference slots on entry, and C# normally asks for locals to be zeroed anyway. A call for part 10 therefore most likely pays for clearing a structure it never touches.

Moving the declaration down into case 1 looks like the obvious cure, but it does not help. Scoping a C# local to a block changes where its name is legal, not when its stack slot exists; the slot is still part of the method's frame. The structure has to live in a different method if the accessory parts are to be free of it.

So part 1 gets its own private method, ReadFolderData, which takes the size and the reader, reads the structure and fills the scalar properties. Case 1 calls it and returns true as before. The frame of ReadRecordPart then no longer holds the structure, and the cost lands once, on the part that needs it.

I also mark that method with MethodImplOptions.NoInlining. A body with this many assignments is unlikely to be inlined in any case, but the separation is the whole point, and if the JIT did fold the method back into its only caller, the structure would return to the shared frame. Stating the intent in an attribute is better than relying on a size heuristic. It needs one more using, System.Runtime.CompilerServices, which is part of the standard library.

The second cost is smaller and sits in the accessory branches themselves. Each tests its property for null, creates the list if necessary, and then reads the property again to call Add. On the first part of a kind that is a read, a write and another read; on every later part it is two reads where one would do. I don't expect this to matter as much as the structure, because the getters are trivial, but it lies on the same repeated path and the nine branches share the same shape.

Each branch becomes a single expression: take the list, or create and store it if it is null, and call Add on the result. The value of the assignment is the new list itself, so the first part needs no second read, and later parts read the property once. The check, the creation and the append remain together, and each kind still has its own property.

A shared helper that takes a list and returns it is tempting, since the branches are so alike. Written that way, though, it would store the reference back on every append, which adds a write to the common case. It would also change what happens on a failure: if the OdwDoAkcesorium constructor throws on the first part of a kind, the property would still be null, whereas today the empty list has already been stored. Passing the list by reference would avoid both, but properties cannot be passed by ref, so all nine would need explicit backing fields. That is a lot of churn for little gain.

The inline form keeps the present order of effects. The target of the Add call is evaluated first, so the list is created and stored before the OdwDoAkcesorium constructor consumes anything from the stream. A constructor that throws leaves an empty list behind for a first part and an unchanged list for a later one, just as now. I also don't want to create all nine lists up front to get rid of the null test, because a null list currently means that the kind never appears in the record, and code elsewhere may well rely on that.

Take a record that delivers part 1 and then part 10 three times. Today all four calls enter a frame with room for the structure. The first part 10 finds AkcObowiazkowe null, stores a new list and reads it back to append; the second and third each read the property twice. Afterwards only the part 1 call reaches a frame holding the structure, the first part 10 reads the property once and stores the list once, and the next two read it once each. Both ways AkcObowiazkowe ends with three entries in file order, every call returns true, and AkcOpcjonalne is still null.

The scalar conversions move unchanged. A stored TempMax of 90000 gives 90.0 before and after, and a stored CisMax of 6000 gives 6.0, because both are still divided by 1000.0 and nothing more. The comments explaining that no SI conversion happens here move along with those lines, since they warn anyone comparing limits between folder types. The size is still cast to int in the call to ReadStruct, so the structure consumes the stream just as before.

For callers there is nothing to adapt. ReadRecordPart keeps its signature and stays virtual, the list properties keep their types and private setters, and the new method is private. The catalogue reader associates record number 6130 with the R_FolderRozdzielaczy type in Storage, and that association does not depend on any of this. The one trace of the change is an extra frame in the stack trace if reading the part 1 structure fails.

A test should pin behaviour rather than speed. It should feed part 1 and check the scalars, including the two divided values, then feed repeated parts of one kind and check the count and order. It should also check that kinds never fed stay null and that all nine numbers reach their own lists, because with branches this similar the likeliest slip is a wrong property name. A number such as 13 should still give false.

The gain itself is best confirmed by a benchmark that feeds many accessory parts to one folder, run on the runtime the program actually targets, since newer JITs are better at skipping needless zeroing. I have no figure to promise. The reasoning holds without one: the repeated calls stop carrying a structure they never read, and the data that comes out is the same.

@@ -1,5 +1,6 @@
 using TalnoVo.Utils;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace TalnoVo.CatalogModel
 {
@@ -228,111 +229,102 @@
         /// <returns></returns>
         public virtual bool ReadRecordPart(byte aCoTo, uint aSize, BinaryReader aStreamReader)
         {
-            Storage.R_FolderRozdzielaczy_1 _data;
+            // Runs once for every part of the record, so keep large locals out of this method. The
+            // storage struct of part 1 lives in ReadFolderData, because a local declared here would
+            // take up stack space on every accessory part as well.
             // Part 1 fills the scalar fields. Parts 10 to 25 each append one accessory link to
             // their own list. Other numbers return false.
             switch (aCoTo)
 			{
                 case 1:
-                    // Reads aSize bytes into the storage struct. aSize is cast to int, so it must
-                    // fit the struct layout.
-                    _data = TalnoVoFileReader.ReadStruct<Storage.R_FolderRozdzielaczy_1>( aStreamReader, (int)aSize );
-
-                    Metka = (int)_data.Metka;
-                    NazwaFolderu = _data.NazwaFolderu;
-                    Flagi = _data.Flagi;
-                    Skrot = _data.Skrot;
-                    Zastosowanie = _data.Zastosowanie;
-                    // Only divided by 1000, so 90000 gives 90.0. No SI conversion is applied here,
-                    // unlike FolderOgolnyBase, so consumers comparing limits across folder types
-                    // must allow for this.
-                    TempMax = _data.TempMax / 1000.0;
-                    // Only divided by 1000, so 6000 gives 6.0. No SI conversion is applied here.
-                    CisMax = _data.CisMax / 1000.0;
-                    Material = (int)_data.Material;
-                    Dlastarych1 = _data.Dlastarych1;
-                    Metkanastepcy = (int)_data.Metkanastepcy;
-                    Dlastarych2 = _data.Dlastarych2;
-                    MetkaZawWspZ = (int)_data.MetkaZawWspZ;
-                    MetkaZawWspP = (int)_data.MetkaZawWspP;
-                    MetkaZawOdgZ = (int)_data.MetkaZawOdgZ;
-                    MetkaZawOdgP = (int)_data.MetkaZawOdgP;
+                    ReadFolderData( aSize, aStreamReader );
 
                     return true;
 				// Each list is created on the first part of its kind and stays null when that kind
 				// never appears in the record.
 				case 10:
-                    if (AkcObowiazkowe == null)
-                    {
-                        AkcObowiazkowe = new ListOfIOdwDoAkcesorium();
-					}
                     // Every occurrence of the part appends one entry. Order follows the file and
                     // duplicates are kept.
-                    AkcObowiazkowe.Add( new OdwDoAkcesorium( aCoTo, aSize, aStreamReader ) );
+                    (AkcObowiazkowe ?? (AkcObowiazkowe = new ListOfIOdwDoAkcesorium()))
+                        .Add( new OdwDoAkcesorium( aCoTo, aSize, aStreamReader ) );
 					return true;
 				case 11:
-                    if (AkcOpcjonalne == null)
-                    {
-                        AkcOpcjonalne = new ListOfIOdwDoAkcesorium();
-					}
-                    AkcOpcjonalne.Add( new OdwDoAkcesorium( aCoTo, aSize, aStreamReader ) );
+                    (AkcOpcjonalne ?? (AkcOpcjonalne = new ListOfIOdwDoAkcesorium()))
+                        .Add( new OdwDoAkcesorium( aCoTo, aSize, aStreamReader ) );
 					return true;
 				case 12:
-                    if (Szafki == null)
-                    {
-                        Szafki = new ListOfIOdwDoAkcesorium();
-					}
-                    Szafki.Add( new OdwDoAkcesorium( aCoTo, aSize, aStreamReader ) );
+                    (Szafki ?? (Szafki = new ListOfIOdwDoAkcesorium()))
+                        .Add( new OdwDoAkcesorium( aCoTo, aSize, aStreamReader ) );
 					return true;
 				// Parts 20 to 25 use the same lazy-create-then-append rule, each with its own
 				// list.
 				case 20:
-                    if (ZaworkiZas == null)
-                    {
-                        ZaworkiZas = new ListOfIOdwDoAkcesorium();
-					}
-                    ZaworkiZas.Add( new OdwDoAkcesorium( aCoTo, aSize, aStreamReader ) );
+                    (ZaworkiZas ?? (ZaworkiZas = new ListOfIOdwDoAkcesorium()))
+                        .Add( new OdwDoAkcesorium( aCoTo, aSize, aStreamReader ) );
 					return true;
 				case 21:
-                    if (ZaworkiPowr == null)
-                    {
-                        ZaworkiPowr = new ListOfIOdwDoAkcesorium();
-					}
-                    ZaworkiPowr.Add( new OdwDoAkcesorium( aCoTo, aSize, aStreamReader ) );
+                    (ZaworkiPowr ?? (ZaworkiPowr = new ListOfIOdwDoAkcesorium()))
+                        .Add( new OdwDoAkcesorium( aCoTo, aSize, aStreamReader ) );
 					return true;
 				case 22:
-                    if (Zpm == null)
-                    {
-                        Zpm = new ListOfIOdwDoAkcesorium();
-					}
-                    Zpm.Add( new OdwDoAkcesorium( aCoTo, aSize, aStreamReader ) );
+                    (Zpm ?? (Zpm = new ListOfIOdwDoAkcesorium()))
+                        .Add( new OdwDoAkcesorium( aCoTo, aSize, aStreamReader ) );
 					return true;
 				case 23:
-                    if (Zml == null)
-                    {
-                        Zml = new ListOfIOdwDoAkcesorium();
-					}
-                    Zml.Add( new OdwDoAkcesorium( aCoTo, aSize, aStreamReader ) );
+                    (Zml ?? (Zml = new ListOfIOdwDoAkcesorium()))
+                        .Add( new OdwDoAkcesorium( aCoTo, aSize, aStreamReader ) );
 					return true;
 				case 24:
-                    if (Zaslepka == null)
-                    {
-                        Zaslepka = new ListOfIOdwDoAkcesorium();
-					}
-                    Zaslepka.Add( new OdwDoAkcesorium( aCoTo, aSize, aStreamReader ) );
+                    (Zaslepka ?? (Zaslepka = new ListOfIOdwDoAkcesorium()))
+                        .Add( new OdwDoAkcesorium( aCoTo, aSize, aStreamReader ) );
 					return true;
 				case 25:
-                    if (ZaworkiRozdzPrzed == null)
-                    {
-                        ZaworkiRozdzPrzed = new ListOfIOdwDoAkcesorium();
-					}
-                    ZaworkiRozdzPrzed.Add( new OdwDoAkcesorium( aCoTo, aSize, aStreamReader ) );
+                    (ZaworkiRozdzPrzed ?? (ZaworkiRozdzPrzed = new ListOfIOdwDoAkcesorium()))
+                        .Add( new OdwDoAkcesorium( aCoTo, aSize, aStreamReader ) );
 					return true;
 				default:
 					// Unknown part numbers are reported as unhandled and do not throw.
 					return false;
 			}
 		}
+
+        /// <summary>
+        /// Reads part 1 of the record and fills the scalar fields.
+        /// </summary>
+        /// <remarks>
+        /// Kept apart from ReadRecordPart, and never inlined into it, so that only part 1 pays for
+        /// the stack space of the storage struct.
+        /// </remarks>
+        /// <param name="aSize"></param>
+        /// <param name="aStreamReader"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadFolderData(uint aSize, BinaryReader aStreamReader)
+        {
+            // Reads aSize bytes into the storage struct. aSize is cast to int, so it must
+            // fit the struct layout.
+            Storage.R_FolderRozdzielaczy_1 _data =
+                TalnoVoFileReader.ReadStruct<Storage.R_FolderRozdzielaczy_1>( aStreamReader, (int)aSize );
+
+            Metka = (int)_data.Metka;
+            NazwaFolderu = _data.NazwaFolderu;
+            Flagi = _data.Flagi;
+            Skrot = _data.Skrot;
+            Zastosowanie = _data.Zastosowanie;
+            // Only divided by 1000, so 90000 gives 90.0. No SI conversion is applied here,
+            // unlike FolderOgolnyBase, so consumers comparing limits across folder types
+            // must allow for this.
+            TempMax = _data.TempMax / 1000.0;
+            // Only divided by 1000, so 6000 gives 6.0. No SI conversion is applied here.
+            CisMax = _data.CisMax / 1000.0;
+            Material = (int)_data.Material;
+            Dlastarych1 = _data.Dlastarych1;
+            Metkanastepcy = (int)_data.Metkanastepcy;
+            Dlastarych2 = _data.Dlastarych2;
+            MetkaZawWspZ = (int)_data.MetkaZawWspZ;
+            MetkaZawWspP = (int)_data.MetkaZawWspP;
+            MetkaZawOdgZ = (int)_data.MetkaZawOdgZ;
+            MetkaZawOdgP = (int)_data.MetkaZawOdgP;
+        }
 
         /// <summary>
         /// См. <see cref="TalnoVo.Utils.IRecordReader.ReadString"/>.
